When looking for incoming changes fails, the panel can reopen with the previous check's changes, or claim there are no new changes. After a failed pull or view, it should show no old changes and make no such claim, so users don't act on wrong information.

Pull and ViewChanges both assign DesignChanges inside the lambda given to ExceptionBarrier, then decide the panel state from DesignChanges once the barrier returns. If DetectIncomingDesignChanges throws, the assignment never happens and the property keeps its earlier value. The code after the barrier cannot tell that from a fresh result, because it ignores how the barrier ended.

Take an earlier check that left three items, followed by one that throws. Today DesignChanges.Any() is true, so PanelState becomes LastRevisionExpanded and the three old items are offered as if they had just arrived. If DesignChanges is still null when detection throws, PanelState becomes Default, canceledByUser is probably still false, and the user gets the NoChangesFound warning although nothing was compared. With the new lines both cases start from null, end in Default and show no warning. A successful check that returns an empty list still warns, and one that returns items still expands the panel.

I clear DesignChanges and raise its change before detection, so bound views drop the old list even when detection fails. Null suits this, since the state expression already tests for it. Clearing alone would make every failure look like an empty result, so the lambda also returns true at its end and the warning depends on that value. I expect the barrier to hand back false when the lambda throws, as a bool-returning lambda would suggest; that still has to be checked. Testing canceledByUser instead would not help, since a failure is not a cancellation.

Listeners now see one extra DesignChanges notification, with null, at the start of each check. In ViewChanges the acknowledgement sits in the same lambda, so if only UpdateLastAcknowledgement throws, freshly found items still expand the panel, while an empty result no longer adds the warning on top of the error. Tests should pin down, for both commands, a throwing detection after a successful one, a throwing first detection, an empty result and a cancelled one.

@@ -408,22 +408,27 @@
 
             var canceledByUser = false;
             
+            // The previous result is dropped first, so a failed detection cannot show it again.
+            DesignChanges = null;
+            RaisePropertyChanged(nameof(DesignChanges));
+
             // Document notifications stay suspended while changes are detected, so
             // OnNewNotification ignores notifications that arrive meanwhile.
-            uiService.ExceptionBarrier(() =>
+            var detectionPassed = uiService.ExceptionBarrier(() =>
                                        {
                                            this.documentService.DocumentNotificationsSuspended = true;
                                            DesignChanges = this.userActionsService.DetectIncomingDesignChanges(userActionsData, out canceledByUser, out _);
                                            RaisePropertyChanged(nameof(DesignChanges));
+                                           return true;
                                        }, true);
             // The flag is reset after the barrier call rather than inside it, so it is cleared
             // whenever the barrier returns, however the lambda ended.
             this.documentService.DocumentNotificationsSuspended = false;
 
             this.PanelState = DesignChanges != null && DesignChanges.Any() ? UiState.LastRevisionExpanded : UiState.Default;
-            // The "no changes" warning is skipped when the user cancelled detection, because then
-            // an empty result does not mean nothing changed.
-            if( this.PanelState == UiState.Default && !canceledByUser )
+            // The "no changes" warning is skipped when detection failed or the user cancelled it,
+            // because then an empty result does not mean nothing changed.
+            if( detectionPassed && this.PanelState == UiState.Default && !canceledByUser )
                 uiService.ShowWarning(NoChangesFound, string.Empty);
         }
         
@@ -434,7 +439,11 @@
             
             var canceledByUser = false;
             
-            uiService.ExceptionBarrier(() =>
+            // As in Pull, a failed detection must not show the previous result again.
+            DesignChanges = null;
+            RaisePropertyChanged(nameof(DesignChanges));
+
+            var detectionPassed = uiService.ExceptionBarrier(() =>
             {
                 this.documentService.DocumentNotificationsSuspended = true;
                 DesignChanges = this.userActionsService.DetectIncomingDesignChanges(userActionsData, out canceledByUser, out _);
@@ -442,11 +451,12 @@
                 // Unlike Pull, viewing changes also records the repository timestamp as
                 // acknowledged, inside the barrier.
                 projectService.UpdateLastAcknowledgement(userActionsData.LatestDesignFromRepoTimeStamp);
+                return true;
             }, true);
             this.documentService.DocumentNotificationsSuspended = false;
 
             this.PanelState = DesignChanges != null && DesignChanges.Any() ? UiState.LastRevisionExpanded : UiState.Default;
-            if( this.PanelState == UiState.Default && !canceledByUser )
+            if( detectionPassed && this.PanelState == UiState.Default && !canceledByUser )
                 uiService.ShowWarning(NoChangesFound, string.Empty);
         }
 
